Each map category's setup is scattered. Start has one branch per map that sets the distance multiplier, the original image size, the sprite, the map alignment and the question layout. NextPlayer then repeats the same category checks to pick the border sprite shown at the end of a round. Adding or changing a map means editing both chains and keeping them in step, and a missed border branch silently leaves the plain map in place. Each map's settings should be stated once, next to its locations, and applied the same way everywhere, with no visible change for players.

Today Start builds the location list inside a four-way chain on GameReferrer.CurrentQuestionType. At the end of each branch it also configures the map. It sets distanceMultiplicator, calls map.SetOriginalSize, loads the map sprite by name, and either sets the gravity of the GravityContentScript on "MapImage" or, for the fallback branch, switches its aspectMode to None and zeroes the RectTransform offsets. Three of the four branches also call AlignQuestionToLeft. When the last answer comes in, NextPlayer runs a second chain on the same category values to choose between "europe_borders", "asia_borders" and "usa_borders", and loads nothing for anything else.

The weakness is that one map's identity is spread over two methods and about a dozen statements. The Europe branch carries a comment saying the multiplier, original size and sprite must be set together, because ConvertX, ConvertY and GetScale divide by that size and the coordinates are pixels of that image. Nothing in the code ties those values together, and nothing ties the border sprite to the map sprite. A new map needs a new branch in Start and a new branch in NextPlayer. If the second is forgotten, the round ends with the borderless image and no error. The fallback branch also calls GameObject.Find("MapImage") three times in a row, just to reach two components of one object.

I want every category to describe its map as data: sprite name, border sprite name (or none), distance multiplier, original width and height, gravity, whether the image is stretched instead of aspect-fitted, and whether the question moves left. A small private nested class holds those fields, since nothing outside needs it. Each branch of the chain keeps its locations exactly as they are and, in place of the configuration statements, fills in one such object. After the chain, a single method applies it. It stores the object for later, sets distanceMultiplicator, calls SetOriginalSize, loads the sprite, looks up "MapImage" once, adjusts gravity or stretches the image, and calls AlignQuestionToLeft when asked. NextPlayer then loads the stored border sprite name if there is one, in place of repeating the category tests.

I also considered moving the location lists into the settings object, so the whole chain becomes a lookup table. That would be the cleaner end state, but it rewrites about a hundred lines of coordinates for no gain in behaviour, and it makes it harder to see that every coordinate stayed the same. Keeping the lists where they are and pulling out only the configuration touches the part that is actually duplicated. It leaves the coordinates untouched line for line.

Another option is to keep the configuration inline and only replace NextPlayer's chain with a field holding the border sprite name, set in each branch. That removes the second chain but still leaves the multiplier, size, sprite and layout as loose statements in four places. The comment asking that they be set together would remain a promise rather than a structure. Putting them in one object that one method applies is what makes them travel together.

The fallback branch needs care. It is not only Mars: any category other than the three named ones lands there. It never sets gravity, only the aspect mode and offsets. So the apply method sets gravity only when the map is not stretched, and the fallback settings mark Stretch as true and leave Gravity at its default, which is then ignored. The effect on the component is the same as today: aspectMode None, offsetMin and offsetMax at zero, gravity untouched. The fallback also gives no border sprite name, so NextPlayer's null check keeps the current sprite, just as the old chain fell through without a match.

Order matters only loosely, and it stays as it was. Configuration still runs before Utils.Shuffle and before the question text is built. The calls happen in the same sequence as in each old branch: multiplier, original size, sprite, layout, then question alignment. Europe and America still align right and move the question left. Asia still aligns left and keeps the default question layout.

The local variable that holds the settings is declared next to the location list without an initial value. Every branch of the chain, including the final else, assigns it, so the compiler accepts its use in the call after the chain. If someone later adds a branch and forgets the settings, the build fails instead of the map quietly keeping stale values. I see that as a real improvement over the inline form.

SetOriginalSize is called today with integer literals such as 1911 and 1075, so I keep the width and height as ints. Whatever numeric parameter type MapScript probably declares, the same integer values reach it as before.

For Europe, the old code sets distanceMultiplicator to 3.106, calls SetOriginalSize(1911, 1075), loads "europe", sets gravity Right and aligns the question left. At round end it loads "europe_borders". The new Europe settings carry exactly those values, so the apply method makes the same calls and NextPlayer loads "europe_borders" from the stored name. A Europe answer 100 units off at scale 2 therefore still reads 621 km.

For a category outside the three earth maps, the old code sets 17.8, calls SetOriginalSize(1911, 1075), loads "mars", stretches the image and aligns left. At round end it leaves "mars" in place. The new settings hold 17.8, 1911 by 1075, "mars", Stretch true, AlignQuestionLeft true and no border name, so the apply method does the same. NextPlayer's check for a border name finds none and keeps the sprite. The comment on the 17.8 factor moves along with the value.

Comments need attention. The Europe comment about setting values together now describes the settings object. The one about Europe and America aligning right stays beside the Europe settings. The note on zeroed offsets moves into the apply method's stretch branch. NextPlayer's comment that only the three earth categories have a border sprite becomes a statement that only maps with a border name swap.

Callers notice nothing. The public fields, ShowDialog, StartScoreScreen, NextPlayer and the nested LocationData that Utils shuffles all keep their names and signatures, and the new class is private. The scene builder still assigns Map, map, Question and Avatar as before, and GameObject.Find("MapImage") runs during Start as it does now.

A test should load each of the four category cases and check several things after Start: the Map sprite's name, the alignment of the Question text and, for the fallback, that the MapImage offsets are zero. After every player has answered through NextPlayer, it should check that the sprite is the matching border sprite for Europe, Asia and America and still "mars" otherwise. The shown kilometre figure for a fixed pin offset should stay the same for each map.

@@ -47,6 +47,11 @@
     /// from the top edge of the original image.
     /// </summary>
     private LocationData _locationData;
+    /// <summary>
+    /// The settings of the map asked this round, kept so that NextPlayer can swap in the matching
+    /// border sprite.
+    /// </summary>
+    private MapSettings _mapSettings;
 
     /// <summary>
     /// Applied to an on-screen distance after map.GetScale has turned it into original-image
@@ -114,6 +119,7 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
         List<LocationData> locations = new List<LocationData>();
+        MapSettings settings;
         if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_EUROPE)
         {
             locations.Add(new LocationData("Paris", 738, 680));
@@ -146,16 +152,21 @@
             locations.Add(new LocationData("Athen", 1223.0f, 1023.0f));
             locations.Add(new LocationData("Tirana", 1135.0f, 924.0f));
             locations.Add(new LocationData("Ljubljana", 1014.0f, 774.0f));
-            // Each branch sets the multiplier, original size and sprite together, because
-            // ConvertX, ConvertY and GetScale divide by that size and the location coordinates are
-            // in that image's pixels.
-            distanceMultiplicator = 3.106f;
-            map.SetOriginalSize(1911, 1075);
-            Map.sprite = Resources.Load<Sprite>("europe");
+            // Each branch keeps the multiplier, original size and sprite in one settings object,
+            // because ConvertX, ConvertY and GetScale divide by that size and the location
+            // coordinates are in that image's pixels.
             // Europe and America align the map right and move the question left; Asia aligns the
             // map left and keeps the default question layout.
-            GameObject.Find("MapImage").GetComponent<GravityContentScript>().gravity = GravityContentScript.Gravity.Right;
-            AlignQuestionToLeft();
+            settings = new MapSettings
+            {
+                SpriteName = "europe",
+                BordersSpriteName = "europe_borders",
+                DistanceMultiplicator = 3.106f,
+                OriginalWidth = 1911,
+                OriginalHeight = 1075,
+                Gravity = GravityContentScript.Gravity.Right,
+                AlignQuestionLeft = true
+            };
         }
         else if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_ASIA)
         {
@@ -186,10 +197,15 @@
             locations.Add(new LocationData("Busan", 1316f, 226f));
             locations.Add(new LocationData("Fukuoka", 1346f, 271f));
             locations.Add(new LocationData("Hiroshima", 1392f, 249f));
-            distanceMultiplicator = 4.127f;
-            map.SetOriginalSize(2131, 1199);
-            Map.sprite = Resources.Load<Sprite>("asia");
-            GameObject.Find("MapImage").GetComponent<GravityContentScript>().gravity = GravityContentScript.Gravity.Left;
+            settings = new MapSettings
+            {
+                SpriteName = "asia",
+                BordersSpriteName = "asia_borders",
+                DistanceMultiplicator = 4.127f,
+                OriginalWidth = 2131,
+                OriginalHeight = 1199,
+                Gravity = GravityContentScript.Gravity.Left
+            };
         }
         else if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_AMERICA)
         {
@@ -214,11 +230,16 @@
             locations.Add(new LocationData("Charlotte", 1093f, 504f));
             locations.Add(new LocationData("Washington DC", 1180f, 400f));
             locations.Add(new LocationData("New York City", 1250f, 347f));
-            distanceMultiplicator = 3.754f;
-            map.SetOriginalSize(1422, 800);
-            Map.sprite = Resources.Load<Sprite>("usa");
-            GameObject.Find("MapImage").GetComponent<GravityContentScript>().gravity = GravityContentScript.Gravity.Right;
-            AlignQuestionToLeft();
+            settings = new MapSettings
+            {
+                SpriteName = "usa",
+                BordersSpriteName = "usa_borders",
+                DistanceMultiplicator = 3.754f,
+                OriginalWidth = 1422,
+                OriginalHeight = 800,
+                Gravity = GravityContentScript.Gravity.Right,
+                AlignQuestionLeft = true
+            };
         }
         else
         {
@@ -244,17 +265,20 @@
             locations.Add(new LocationData("Tinjar Vallis", 1722f, 396f));
             locations.Add(new LocationData("Apsus Vallis", 1716f, 351f));
             locations.Add(new LocationData("Ophir Chasma Dunes", 554f, 594f));
-            // 17.8 = 21344.0/1200; in km
-            distanceMultiplicator = 17.8f;
-            map.SetOriginalSize(1911, 1075);
-            Map.sprite = Resources.Load<Sprite>("mars");
-            // Here the image is not aspect-fitted and its offsets are zeroed, so its rect matches
-            // its anchors exactly.
-            GameObject.Find("MapImage").GetComponent<GravityContentScript>().aspectMode = GravityContentScript.AspectMode.None;
-            GameObject.Find("MapImage").GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-            GameObject.Find("MapImage").GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-            AlignQuestionToLeft();
-        }
+            // This map has no border sprite, so it keeps its sprite when the round ends.
+            settings = new MapSettings
+            {
+                SpriteName = "mars",
+                // 17.8 = 21344.0/1200; in km
+                DistanceMultiplicator = 17.8f,
+                OriginalWidth = 1911,
+                OriginalHeight = 1075,
+                Stretch = true,
+                AlignQuestionLeft = true
+            };
+        }
+
+        ApplyMapSettings(settings);
 
         // Shuffling and then taking index 0 picks a random location; the list is not empty here
         // because every branch adds entries.
@@ -366,6 +390,53 @@
         }
     }
 
+    /// <summary>
+    /// Everything about one map apart from its locations. BordersSpriteName is null for a map
+    /// without a border sprite; Gravity is ignored when Stretch is set.
+    /// </summary>
+    private class MapSettings
+    {
+        public string SpriteName;
+        public string BordersSpriteName;
+        public float DistanceMultiplicator;
+        public int OriginalWidth;
+        public int OriginalHeight;
+        public GravityContentScript.Gravity Gravity;
+        public bool Stretch;
+        public bool AlignQuestionLeft;
+    }
+
+    /// <summary>
+    /// Sets up the map for this round. The multiplier, original size and sprite are applied
+    /// together because the location coordinates are pixels of that sprite.
+    /// </summary>
+    private void ApplyMapSettings(MapSettings settings)
+    {
+        _mapSettings = settings;
+        distanceMultiplicator = settings.DistanceMultiplicator;
+        map.SetOriginalSize(settings.OriginalWidth, settings.OriginalHeight);
+        Map.sprite = Resources.Load<Sprite>(settings.SpriteName);
+
+        GameObject mapImage = GameObject.Find("MapImage");
+        if (settings.Stretch)
+        {
+            // The image is not aspect-fitted and its offsets are zeroed, so its rect matches its
+            // anchors exactly.
+            mapImage.GetComponent<GravityContentScript>().aspectMode = GravityContentScript.AspectMode.None;
+            mapImage.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
+            mapImage.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+        }
+        else
+        {
+            mapImage.GetComponent<GravityContentScript>().gravity = settings.Gravity;
+        }
+
+        if (settings.AlignQuestionLeft)
+        {
+            AlignQuestionToLeft();
+        }
+    }
+
     private void AlignQuestionToLeft()
     {
         Question.alignment = TextAnchor.MiddleLeft;
@@ -390,19 +461,10 @@
         if (_answers.Count == GameReferrer.players.Count)
         {
             //Make borders visible
-            if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_EUROPE)
-            {
-                // Only the three earth categories have a border sprite; the other map keeps its
-                // sprite.
-                Map.sprite = Resources.Load<Sprite>("europe_borders");
-            }
-            else if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_ASIA)
-            {
-                Map.sprite = Resources.Load<Sprite>("asia_borders");
-            }
-            else if (GameReferrer.CurrentQuestionType == GameReferrer.Categories.MAP_AMERICA)
-            {
-                Map.sprite = Resources.Load<Sprite>("usa_borders");
+            // Only maps with a border sprite swap it in; the others keep their sprite.
+            if (_mapSettings.BordersSpriteName != null)
+            {
+                Map.sprite = Resources.Load<Sprite>(_mapSettings.BordersSpriteName);
             }
 
             Destination.gameObject.SetActive(true);
